Clicking the header of the rename rule list sorts the rules by name, but the sort is lost as soon as the list is refilled, for example after a rule is edited. The selection then goes by row number, so a different rule from the one just edited can end up selected.

The chosen sort should survive every refill, and the edited or new rule should be the one selected. Left-clicking the header should go from ascending to descending and then back to the order of the stored list, with the arrow matching. The caller's list must never be reordered.

The rule list is a DataGridView with one text column, created with Columns.Add("lscName", ""). A text column sorts automatically by default, so a click on its header already puts the rows in name order. Nobody tells RefreshList about that. It clears the rows and adds them again by walking m_RenameList, so each refill shows list order again, whatever the user has picked.

The lost sort is an annoyance, but the selection is the real fault. RefreshList takes an int? and selects the row at that position after the refill. EditRule passes the row number the rule had before the refill. That number is right only while the rows stand in list order. Once the header has been clicked, the same number means one rule before the refill and possibly another one after it.

Take three rules of the current Type, stored in the order Scan, Axial, Head. After one header click the rows read Axial, Head, Scan. The user edits Axial in row 0 and confirms without changing its name. Today the refill gives Scan, Axial, Head, index 0 is selected, and the highlighted rule is now Scan. The selected row is what the control reads back for its next action, so a quick Delete or Add would probably hit a rule the user never chose.

I want the control to own the sort, so it gets a SortOrder field starting at None, and RefreshList applies it after filling the rows. Reading SortedColumn and SortOrder back from the grid before each clear would also keep the sort, but it would leave the user without a way back. Today any refill restores list order by accident. Once the sort sticks, a header that only alternates between ascending and descending would hide the stored order for as long as the control lives. A third click that returns to it closes that gap.

The automatic mode cannot do a three-step cycle, so the column becomes Programmatic and a ColumnHeaderMouseClick handler moves the field from None to Ascending to Descending and back to None. It reacts only to the left button, as automatic sorting does. The first two clicks therefore behave as before, and the third is the one visible difference. In programmatic mode the header arrow is my responsibility, so RefreshList sets SortGlyphDirection from the field each time, including None.

For the selection I change the parameter of RefreshList from a position to the rule itself. Each row already carries its rule in Tag, so after sorting I can look for the row whose Tag is that very object. Converting the old index into a new one would need the same search anyway. Comparing by reference is safe here because EditRule puts the rule it got from the dialog into m_RenameList before it refreshes, and the refill tags the row with the same object. Two rules with the same name stay distinct.

With the same three rules sorted ascending, editing Axial then gives Axial, Head, Scan again, with Axial selected. Adding a rule called Brain shows the other half. At present it lands in row 3 after Scan, Axial, Head: selected correctly, but with the order gone. Afterwards the rows are Axial, Brain, Head, Scan, and Brain is selected in row 1. If an edit renames a rule so that it moves in the sorted list, the selection moves with it.

A rule of a different type is filtered out of the rows, so no Tag matches and the method selects nothing by itself, which is also what an index past the last row does for a new rule now. Callers that pass null still ask for no particular row. The header handler does need to pass something: it refills the rows, so it first takes the selected rule through SelectedIndex and hands it on, or null when there is no selection. Without that, each click on the header would forget what the user had highlighted.

Only grid rows are sorted, never m_RenameList. That list belongs to the caller; the box wizard, for one, passes in its ReNameSettingList directly, and its order probably ends up in the saved settings. Sorting it in place would be shorter, but it would change data the user only wanted to look at differently. The sort is held in the control and not stored, so a new control starts in list order, and refills triggered by a fresh list keep the current choice.

A test should fill the control with unsorted names, raise the header click three times and check the rows and the arrow at each step, ending in the original order. It should also confirm that the passed list is untouched after sorting. The refill case matters most: sort, call SetRenameList again, and expect the rows to remain sorted. Checking the selection after an edit goes through a modal dialog, so that part may need a manual check with the Axial example.

@@ -5,10 +5,13 @@
  * ID equals its ReNameFileID, and EditRule leaves one relation per ID. After a change,
  * UpdateRenameRuleEvent reports it. Add and Undo only raise events, and the CanDeleteRenameRule
  * handler may refuse a delete. Type is read each time the list is filled, so a Type set after
- * SetRenameList shows only at the next refresh.
+ * SetRenameList shows only at the next refresh. A click on the column header sorts the rows by
+ * name ascending, then descending, then puts them back in list order. The sort is kept over every
+ * refresh and touches only the rows, never the caller's list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -52,6 +55,8 @@
 
         private List<ReNameList> m_RenameList = new List<ReNameList>();
         private List<RenameRelation> m_RelationList = new List<RenameRelation>();
+        // Sort of the rows chosen on the column header; None shows the order of m_RenameList.
+        private SortOrder m_SortOrder = SortOrder.None;
 
         public delegate void RenameRuleAddEventHandler(object sender, RenameRuleAddEventArgs e);
         public delegate void UpdateRenameRuleEventHandler(object sender, UpdateRenameRuleEventArgs e);
@@ -88,6 +93,9 @@
             lstRename.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             lstRename.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             lstRename.Columns.Add("lscName", "");
+            // The automatic mode knows no way back to list order, so the header click is handled here.
+            lstRename.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
+            lstRename.ColumnHeaderMouseClick += lstRename_ColumnHeaderMouseClick;
             Button[] buttons = { btnNew, btnEdit, btnDelete, btnAdd, btnUndo };
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -140,7 +148,28 @@
             return lstRename.SelectedRows.Count == 0 ? -1 : lstRename.SelectedRows[0].Index;
         }
 
-        private void RefreshList(int? index)
+        private void lstRename_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            switch (m_SortOrder)
+            {
+                case SortOrder.None:
+                    m_SortOrder = SortOrder.Ascending;
+                    break;
+                case SortOrder.Ascending:
+                    m_SortOrder = SortOrder.Descending;
+                    break;
+                default:
+                    m_SortOrder = SortOrder.None;
+                    break;
+            }
+            // The rows are filled again, so the selected rule is handed on to stay selected.
+            int index = SelectedIndex();
+            RefreshList(index < 0 ? null : (ReNameList)lstRename.Rows[index].Tag);
+        }
+
+        /// <summary>Fills the rows in the chosen sort and selects the row of the given rule, if any.</summary>
+        private void RefreshList(ReNameList selected)
         {
             // The wizards still report selections while the form is disposed.
             if (lstRename.Columns.Count == 0) return;
@@ -151,12 +180,23 @@
                 if (info.ReNameType != (int)Type) continue;
                 // Row numbers therefore differ from list positions. With rules A (type 1), B (type
                 // 2) and C (type 1) and Type 1, the rows are A and C, so row 1 holds C at list
-                // position 2. That is why rows are read back through Tag.
+                // position 2. Sorting moves the rows once more. That is why rows are read back
+                // through Tag.
                 int row = lstRename.Rows.Add(info.ReName);
                 lstRename.Rows[row].Tag = info;
             }
-            // An index past the last row selects nothing, e.g. after a new rule of another type.
-            if (index != null && index < lstRename.Rows.Count) lstRename.Rows[(int)index].Selected = true;
+            DataGridViewColumn column = lstRename.Columns[0];
+            if (m_SortOrder != SortOrder.None)
+            {
+                lstRename.Sort(column, m_SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            // The arrow of a programmatic column has to be set by hand.
+            column.HeaderCell.SortGlyphDirection = m_SortOrder;
+            // A rule without a row selects nothing, e.g. after a new rule of another type.
+            foreach (DataGridViewRow item in lstRename.Rows)
+            {
+                if (selected != null && ReferenceEquals(item.Tag, selected)) item.Selected = true;
+            }
             ChangeButtonEnabled();
         }
 
@@ -203,9 +243,8 @@
                 if (pos < 0) m_RenameList.Add(rule); else m_RenameList[pos] = rule;
                 m_RelationList.RemoveAll(r => r.ReNameFileID == rule.ID);
                 m_RelationList.Add(relation);
-                // For a new rule, the row count is read before the refresh, so it points at the
-                // appended row: with 2 rows, row 2 is selected when the new rule has this Type.
-                RefreshList(index < 0 ? lstRename.Rows.Count : index);
+                // The rule itself is passed, not its row, because a sort or a new name can move it.
+                RefreshList(rule);
                 if (UpdateRenameRuleEvent != null)
                 {
                     // OriginalRenameRule is the rule before the edit (null for New), and
